Assigning SymbolFull or TradeSide on a universal instruction raises PropertyChanged even when the new value is the same as the one already held. The rest of the class is documented as notifying only on a real difference, so these two make bound views refresh, and any subscriber react, when nothing has changed. Both should stay silent when the same value is assigned again and still notify exactly once when the value does change. The stored values must stay as they are today, and the comments should describe the resulting behaviour correctly.

The SymbolFull and TradeSide setters do two things unconditionally: they store the incoming string in mSymbolFull or mTradeSide, then call OnPropertyChanged with the property name. Nothing compares the new value with the old one. The comment above the AcctType field describes the pattern the class is meant to follow, storing and raising only when the value actually differs, and the comment inside the SymbolFull setter openly admits that these two break it. I can find no reason given there for the exception, so I treat it as a defect and not as a design choice.

The effect is a false signal. PropertyChanged tells a listener that something is different, and here it can fire when nothing is. For a bound view that means a wasted refresh. For a handler that does real work when the symbol or side changes, it means repeating that work for no reason. Symbol and side are also the fields such a handler is most likely to watch: the add view model, for instance, makes a decision from TradeSide and SymbolFull together. CopyTo probably assigns through these setters as well, so copying onto an instance that already matches would announce two changes that did not happen.

Take an instruction whose SymbolFull is already "600000.SH" and assign "600000.SH" again. Under the present lines the field is overwritten with an equal string and PropertyChanged fires for SymbolFull. With the comparison in place, the condition is false, the field is left alone and no event is raised. Now take a new instruction, where TradeSide starts as the empty string, and assign "Buy". Both versions store "Buy" and raise one event for TradeSide. Assign "Buy" a second time and today a second event follows, while afterwards there is none.

I want the comparison in each setter, written just as the documented pattern has it: an if on inequality around the assignment and the notification. The class also has the base helper UpdateProperty, used by StockAcct, and routing these two through it would be shorter. I prefer the explicit form because it is what most of the properties use, and because its behaviour can be read on the spot without relying on how the base class decides that two values are equal. While I am in these two properties I also bring their getters to the compact one-line form, so that they no longer look like special cases.

The edge cases follow from string inequality in C#. It is ordinal, so "buy" and "Buy" count as different and still notify. Null is safe on either side: going from the empty string to null is a difference, so null is stored and announced as it is today, while null assigned over null becomes silent. Assigning an empty string to a fresh instruction also becomes silent, since both backing fields start out as string.Empty. In every case the value read back from the property is equal to what it is now.

The one thing a caller can notice is the missing event on an equal assignment. Code that sets SymbolFull to its current value purely to force a refresh would stop getting one. I think that is unlikely, but the handlers subscribed to these two names should be checked for it before this goes in. Readers that simply fill in a new instruction, such as the one that assigns the result of AppendExchange to SymbolFull, get the same stored text as before. The property names, their types and the strings passed to OnPropertyChanged all stay the same.

Some comments need attention too. The remark about the exception in the SymbolFull setter becomes false and has to go. The summary above AcctType says that most of the properties follow the pattern, and it can now be more exact by naming StockAcct as the only one that takes another route. The file header says the setters raise PropertyChanged without any condition, so it should say that this happens when a value changes.

A test should subscribe to PropertyChanged, assign a new SymbolFull and expect exactly one event with that name, then assign the same text again and expect no further event. TradeSide deserves the same pair of checks. I would add a case that goes from the empty string to null, to pin down that a real difference still notifies, and one that changes only the letter case, so that nobody later loosens the comparison unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds one universal-strategy instruction as a bindable object, usually parsed from a CSV row by
  * UniversalInstructionReader. Every field, quantity and amount included, is kept as a string, and
- * the setters raise PropertyChanged so bound views refresh. Clone and CopyTo copy every property
- * to another instance, and ToString renders the instruction as a comma-separated line.
+ * the setters raise PropertyChanged when a value changes so bound views refresh. Clone and CopyTo
+ * copy every property to another instance, and ToString renders the instruction as a
+ * comma-separated line.
  */
 using WCATSWPF.Common;
 using WCATSWPF.Helper;
@@ -16,8 +17,9 @@
     public class UniversalInstruction : BindableBase
     {
         /// <summary>
-        /// AcctType and most of the properties below follow the same pattern: they store the value
-        /// and raise PropertyChanged only when the value actually differs.
+        /// Apart from StockAcct, which uses a base class helper, AcctType and the properties below
+        /// all follow the same pattern: they store the value and raise PropertyChanged only when
+        /// the value actually differs.
         /// </summary>
         string _AcctType = string.Empty;
         public string AcctType
@@ -62,30 +64,28 @@
         string mSymbolFull = string.Empty;
         public string SymbolFull
         {
-            get
-            {
-                return mSymbolFull; 
-            }
-            set 
-            { 
-                // Unlike most setters here, SymbolFull and TradeSide raise PropertyChanged even
-                // when the value is unchanged.
-                mSymbolFull = value;
-                this.OnPropertyChanged("SymbolFull");
+            get { return mSymbolFull; }
+            set
+            {
+                if (mSymbolFull != value)
+                {
+                    mSymbolFull = value;
+                    this.OnPropertyChanged("SymbolFull");
+                }
             }
         }
 
         string mTradeSide = string.Empty;
         public string TradeSide
         {
-            get 
-            {
-                return mTradeSide;
-            }
-            set 
-            {
-                mTradeSide = value;
-                this.OnPropertyChanged("TradeSide");
+            get { return mTradeSide; }
+            set
+            {
+                if (mTradeSide != value)
+                {
+                    mTradeSide = value;
+                    this.OnPropertyChanged("TradeSide");
+                }
             }
         }
 
